Category filtering can cap results with maxresults, but nothing gets past the first batch, so a long list cannot be paged. Accept an optional firstresult parameter giving how many categories to skip. Categories sharing a name should come in ID order so pages stay consistent.

ConstructFilteredQuery orders by Name and then reads maxresults, which caps how many categories come back. There is no matching way to say where the result starts, so a caller can only ever get the head of the list. The only way to reach later categories under the same filter is to raise or omit the cap and throw away what was already seen. With five live categories named A to E, maxresults "2" gives A and B, and adding firstresult "2" today still gives A and B because that key is never read.

The criteria object already takes its limit from the request, so the natural counterpart is SetFirstResult on the same object, fed by a parameter named to match maxresults. I prefer a count of categories to skip over a page number: a page number means nothing without a page size, while maxresults is optional. In the example, firstresult "2" with maxresults "2" then gives C and D, and firstresult "4" gives only E. firstresult on its own skips and leaves the rest uncapped.

Skipping rows is only trustworthy if the order is total. Sorting by Name alone leaves the order of equal names to the database, so two categories with the same name on a page boundary could swap between requests, one showing up twice and the other never. Adding ID as a second sort key settles that. I apply it always rather than only when firstresult is present, because the first page is likely to be requested without it and must agree with the second. The one thing existing callers can notice is that equal names now come in a fixed order. I expect ID to be mapped under that property name, since it is the category's identifier, but a query run should confirm it.

A missing or empty firstresult skips nothing. A non-numeric one throws from int.Parse just as maxresults does; callers already rely on a FormatException there, and silently returning the first page would hide the mistake. Tests should pin down two adjacent pages that share no category and together cover the expected ones, a pair of equal names split across a page boundary, an offset past the end giving an empty result, and the FormatException for a value such as "many".

@@ -58,7 +58,8 @@
         /// <summary>
         /// Every parameter is optional, and a missing or blank value adds no criterion. A tag
         /// filter needs the authenticated user from IdentityContext, because tags are matched per
-        /// user ID together with the category entity type.
+        /// user ID together with the category entity type. For paging, "firstresult" is the number
+        /// of categories to skip and "maxresults" is the largest number to return after that.
         /// </summary>
         public FullTextQuery ConstructFilteredQuery(NameValueCollection parameters)
         {
@@ -84,6 +85,16 @@
             }
 
             query.Criteria.AddOrder(Order.Asc("Name"));
+            // Equal names fall back to ID. Without a fixed order among them, a category on a page
+            // boundary could appear on two pages or on none.
+            query.Criteria.AddOrder(Order.Asc("ID"));
+
+            var firstResult = parameters.Get("firstresult");
+            // Counts the categories to skip, so "20" starts at the 21st. As with maxresults below,
+            // a non-numeric value throws.
+            if (!string.IsNullOrEmpty(firstResult))
+                query.Criteria.SetFirstResult(int.Parse(firstResult));
+
             var maxResults = parameters.Get("maxresults");
             // int.Parse throws on a non-numeric value such as "ten". A value of "20" caps the
             // result at 20 categories.
